The command catalogue keeps a parameter spec beside every template, but it only hands out the names. Nobody outside can ask what a template's spec is, which placeholders it takes, or whether a value fits, such as whether 14 is a valid mask or +1500 a valid cable delay. Callers must copy the range rules themselves. Expose each template's spec and placeholder names, and check a value against the spec's integer ranges, comma lists and sign choices. Also, UNK_MAP's assignment carries an index spec although its template has no index; that mismatch should go.

Today the constructor fills two parallel lists, cmdName and cmdParameters, and the only public member is CmdList, which wraps cmdName read-only. The header comment says so plainly: the class hands out only the names. So cmdParameters is built with care, paired entry by entry and documented with a small grammar, and then never read. Everything the specs say about allowed values is locked inside the class.

The grammar is spelled out in the constructor's comments. A spec is a run of placeholder entries joined by ';', each a name, a colon and an allowed set. A dash between two numbers is an inclusive integer range such as "i:1-2" or "h:0-7200". A comma gives discrete choices such as "m:A,H" or "r:W,C". Bounds may carry signs, so "n:-999999-+999999" spans minus to plus 999999. "s:+-" in UTC_OFFSET names the allowed sign characters. Some specs are format hints rather than sets, like "d:ddmmyyyy", "s:xxxxx" and "t:????".

I want to offer three things: the raw spec for a template, the list of placeholder names in that spec, and a check of one value against one placeholder. GetParameterSpec looks the template up with cmdName.IndexOf and returns the entry at the same position in cmdParameters, which is exactly the pairing the field comments promise. An unknown template gives null, so a caller can tell "not in the catalogue" apart from "in the catalogue with no spec", which gives an empty string. GetParameterNames splits the spec on ';' and keeps what stands before each colon, so "ADM_STATE(i)=n;" yields i then n, and an empty or unknown spec gives an empty read-only collection, matching how CmdList hands out names.

IsValueAllowed finds the matching placeholder entry and passes its allowed set to a private MatchesRange. I keep the rule order simple and driven by the spec's text. A comma means a list, checked with Array.IndexOf on the split, so matching is exact and case sensitive: "A" passes for MODE, "a" does not. A set made only of '+' and '-' characters, which is what trimming those two characters to nothing detects, accepts a single character from it, so "+" and "-" pass for UTC_OFFSET's s and "x" does not. Otherwise I look for a numeric range.

The range split is the tricky part, because the dash is both a separator and a sign. The comment on PPS_CABLE_DELAY says the middle dash separates the bounds. I take the first dash that follows a digit, starting from position 1, so a leading sign at position 0 stays with the low bound and a sign after the separator stays with the high bound. For "-999999-+999999" the dash at position 0 is skipped, the dash after the last 9 of the low bound splits, and the bounds parse as -999999 and +999999. For "1-2" the split is at position 1. I parse with long and NumberStyles.AllowLeadingSign under CultureInfo.InvariantCulture, so "+1500" is read as 1500 regardless of the machine's culture and no whitespace or thousands separators slip through. That needs a using for System.Globalization.

Specs that are neither a list, a sign set nor a parseable range, such as "ddmmyyyy", "xxxxx" or "????", describe a shape this class has no rule for. I accept any non-empty value for those rather than reject every input, and I say so in the summary so nobody mistakes that for a real format check. A range whose bounds fail to parse falls through to the same rule. Unknown templates, placeholders the spec does not name, and a null value give false.

I considered parsing every spec once in the constructor into a structured form. The catalogue is small and fixed, and a parallel third list would add another structure that must stay in step with the other two, which the field comments already warn about. Reading the spec text on demand keeps cmdParameters the single source. I also considered reading allowed values out of the templates for the later entries such as "DHCP_MODE=ENABLE/DISABLE;". Those choices sit in the template, not the spec, and the constructor comment says so; mixing template parsing into this check would be a separate feature, so the new members speak only about specs.

Exposing the specs makes one data slip matter. "UNK_MAP=PRC/SSU_A/SSU_B/SEC/DNU;" is paired with "i:1-2", yet its template has no (i), unlike SSM_IN(i)= and SSM_IFQL(i)= just above, which do carry the index. With the spec public, GetParameterNames would report an i that the command never takes. I set that spec to an empty string, in the same quoting as its neighbours, so it reads like HOLDOVER_QL's assignment right after it.

Examples under the present lines: there is no way to ask whether "14" fits ALARM_MASK=n;, and the spec "n:1-13" is unreachable. Under the new lines, GetParameterSpec("ALARM_MASK=n;") gives "n:1-13", IsValueAllowed for n with "13" gives true and with "14" gives false. For PPS_CABLE_DELAY=n;, "+1500" and "-999999" pass while "1000000" fails. GetParameterNames("UNK_MAP=PRC/SSU_A/SSU_B/SEC/DNU;") gives an empty collection, and GetParameterSpec("NOPE;") gives null.

Nothing existing changes shape. CmdList still wraps cmdName in the same order, and the constructor still adds the same names in the same order, so the construction of CmdDescription elsewhere in the program keeps working and gets the same list it gets today. Only the one UNK_MAP spec string differs, and nothing could read specs before. I update the header comment, which would otherwise claim the class hands out only names, the cmdParameters summary to say which members read it, and the grammar comment in the constructor to point at the check that follows it.

A test should pin the separator rule on the signed range at both bounds and one past each, the comma list's case sensitivity, the sign set rejecting empty and two-character input, the format specs accepting non-empty and rejecting empty values, null for an unknown template versus empty string for a spec-less one, and that every name GetParameterNames reports for each template actually appears in that template's text, which is the check the UNK_MAP entry would have failed.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed catalogue of device command templates and hands out only their names. The
+ * Builds a fixed catalogue of device command templates and hands out their names and, on
+ * request, the parameter spec of each one together with a check of values against it. The
  * constructor fills two lists in step, one entry at a time, so position k in the name list and
  * position k in the parameter list describe the same command. Callers read the names through
  * CmdList, which wraps the name list read-only, in the order the entries were added.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Logical5230Family {
     public class CmdDescription : CYMETRA.ICmdDescription {
@@ -17,7 +19,8 @@
         private List<String> cmdName;
         /// <summary>
         /// Parameter specs kept parallel to cmdName; every Add below is paired, so the two lists
-        /// must stay the same length and order.
+        /// must stay the same length and order. GetParameterSpec, GetParameterNames and
+        /// IsValueAllowed read it by the position of a template in cmdName.
         /// </summary>
         private List<String> cmdParameters;
         public CmdDescription() {
@@ -25,7 +28,7 @@
             cmdParameters = new List<String>();
             // A spec names a placeholder, a colon and its allowed range, so "i:1-2" allows i from
             // 1 to 2; several placeholders are joined by ';', as in "i:1-2;n:0-1" for the next
-            // entry.
+            // entry. IsValueAllowed checks values by the rules described here.
             cmdName.Add("ADM_STATE(i);");cmdParameters.Add("i:1-2");
             cmdName.Add("ADM_STATE(i)=n;");cmdParameters.Add("i:1-2;n:0-1");
             cmdName.Add("ALARM;");cmdParameters.Add(string.Empty);
@@ -101,9 +104,61 @@
 			cmdName.Add("SSM_OQL;");cmdParameters.Add("");
 
 			cmdName.Add("UNK_MAP;");cmdParameters.Add("");
-			cmdName.Add("UNK_MAP=PRC/SSU_A/SSU_B/SEC/DNU;");cmdParameters.Add("i:1-2");
+			cmdName.Add("UNK_MAP=PRC/SSU_A/SSU_B/SEC/DNU;");cmdParameters.Add("");
 			cmdName.Add("HOLDOVER_QL;");cmdParameters.Add("");
 			cmdName.Add("HOLDOVER_QL=PRC/SSU_A/SSU_B/SEC/DNU;");cmdParameters.Add("");
+        }
+        /// <summary>
+        /// Returns the parameter spec stored for the given command template, such as "i:1-2;n:0-1"
+        /// for "ADM_STATE(i)=n;", an empty string when the template takes no spec, or null when
+        /// the template is not in the catalogue.
+        /// </summary>
+        public String GetParameterSpec(String command) {
+            int index = cmdName.IndexOf(command);
+            if (index < 0) {
+                return null;
+            }
+            return cmdParameters[index];
+        }
+        /// <summary>
+        /// Returns the placeholder names of the spec for the given template in spec order, such as
+        /// "i" and "n" for "ADM_STATE(i)=n;"; the collection is empty when the template has no
+        /// spec or is unknown.
+        /// </summary>
+        public ReadOnlyCollection<String> GetParameterNames(String command) {
+            List<String> names = new List<String>();
+            String spec = GetParameterSpec(command);
+            if (!string.IsNullOrEmpty(spec)) {
+                foreach (String part in spec.Split(';')) {
+                    int colon = part.IndexOf(':');
+                    if (colon > 0) {
+                        names.Add(part.Substring(0, colon));
+                    }
+                }
+            }
+            return new ReadOnlyCollection<String>(names);
+        }
+        /// <summary>
+        /// Tells whether value is allowed for the placeholder of the given template. A range such
+        /// as "1-2" or "-999999-+999999" accepts integers between its bounds inclusive, a comma
+        /// list such as "A,H" accepts exactly one of its entries, and a spec made only of '+' and
+        /// '-' accepts one of those signs. Other specs, such as "ddmmyyyy", describe a format that
+        /// is not checked here, so any non-empty value passes. Unknown templates or placeholders
+        /// give false.
+        /// </summary>
+        public bool IsValueAllowed(String command, String placeholder, String value) {
+            String spec = GetParameterSpec(command);
+            if (string.IsNullOrEmpty(spec) || value == null) {
+                return false;
+            }
+            foreach (String part in spec.Split(';')) {
+                int colon = part.IndexOf(':');
+                if (colon <= 0 || part.Substring(0, colon) != placeholder) {
+                    continue;
+                }
+                return MatchesRange(part.Substring(colon + 1), value);
+            }
+            return false;
         }
         /// <summary>
         /// Each get creates a new read-only wrapper over cmdName, so callers cannot add or remove
@@ -114,5 +169,30 @@
                 return new ReadOnlyCollection<String>(cmdName);
             }
         }
+        /// <summary>
+        /// Checks one value against the allowed set of a single spec entry, the part after ':'.
+        /// </summary>
+        private static bool MatchesRange(String range, String value) {
+            if (range.IndexOf(',') >= 0) {
+                return Array.IndexOf(range.Split(','), value) >= 0;
+            }
+            if (range.Trim('+', '-').Length == 0) {
+                return value.Length == 1 && range.IndexOf(value[0]) >= 0;
+            }
+            // The dash that separates the bounds is the first one after a digit, so a leading
+            // sign on either bound is kept with that bound.
+            for (int i = 1; i < range.Length; i++) {
+                if (range[i] == '-' && char.IsDigit(range[i - 1])) {
+                    long low, high, number;
+                    if (long.TryParse(range.Substring(0, i), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out low)
+                        && long.TryParse(range.Substring(i + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out high)) {
+                        return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                            && number >= low && number <= high;
+                    }
+                    break;
+                }
+            }
+            return value.Length > 0;
+        }
     }
 }
